In the rate-warning list, "zu Kontakte hinzufügen" records a contact only for the first selected row. Someone who has worked through a whole list must repeat the command account by account, and nothing prevents a second contact for an account that already has one.

Users need a second context menu entry, on Ctrl+Shift+K, that records a contact for every checked account. It should ask for confirmation, leave out accounts contacted since the start of the period the list was loaded for, and report how many contacts were created and which accounts failed. Ctrl+K, the rows and their check marks stay as they are.

The present handler, onAddKontakt, takes lv.SelectedItems[0] and ignores any further selected rows. It reads the customer and account ids from the row's tag, opens the Kunde, creates a Kontakt, fills it, saves it at once and shows a message box. For one account that is fine. For a list of accounts it means one selection, one shortcut and one confirmation box per row.

The list already has a way to say "these accounts": the check marks. The menu offers "&Alle markieren" and "&Markierung umkehren", and the comment at the top of the class says the checked rows are written back to the report. The contact command is the one that makes no use of them, so a bulk command belongs on the checked rows.

I do not want to change what Ctrl+K does. A user may have many rows checked for the report and one row selected for a contact. If Ctrl+K suddenly meant all checked rows, a single habitual keystroke would save many records. So the old entry keeps its first-selected-row meaning and its message, and a separate entry with Ctrl+Shift+K covers the checked accounts. Its text uses "markierten", the same word the menu already uses for check marks.

Both commands must write the same contact, so the creation code moves into one helper, addKontakt, which takes a ListViewItem. The order inside it matters: BetreuerId is read through kontakt.Konto, so KontoId has to be assigned before that. I keep the assignments in their present order for that reason, and I leave the message box outside the helper, because a box per account is exactly what the bulk command has to avoid.

The second weakness is duplicates. OnLoadData drops an account when GetQuickKurswarnungwithoutKontakt returns any row between tagen and today, so a listed account has no contact in that period at load time. Once a contact is saved, the row stays in the list, and the present handler happily saves another one. In a bulk run this is more likely, since a user may handle two rows singly and then run the command for everything checked.

The natural test for "already contacted" is the one that built the list, so I turn that query into hasKontakt and use it in both places. The start date must then outlive OnLoadData. Reading tbTage again at the time of the command would be wrong: the number may have been changed without reloading, and the skip rule would no longer match the rows on screen. I therefore keep the start date of the last load in a field, kontakteAb, in place of the local tagen. The end of the period remains DateTime.Today.

Take a list loaded with tbTage at 14 and three checked accounts A, B and C, where B has just received a contact through Ctrl+K. Under the present lines, selecting A and pressing Ctrl+K gives one contact for A only, and C needs another round. Selecting B and pressing Ctrl+K again saves a second contact for B. With the new command, three accounts are found, B is left out because hasKontakt returns true for it, and the confirmation names three checked accounts, one already contacted and two new contacts. After a yes, A and C each get one.

Now suppose the user changes tbTage from 14 to 30 without reloading, and C had a contact 20 days ago. C is rightly on the list, because the list was built for 14 days. With a fresh reading of tbTage, C would be skipped for no visible reason. With kontakteAb the start is still 14 days before the load, so C gets its contact.

The rows come from a query result, and an account could probably occur in it more than once. I collect the checked rows into a list with one entry per account id, so the counts in the confirmation are accounts and not rows, and no account receives two contacts in one run. Collecting first also means the loop that saves does not depend on lv.CheckedItems while it works.

Since each contact is saved immediately and there is no undo here, the bulk command asks first, with "Nein" as the default button. Two cases end before that question: nothing is checked, or every checked account already has a contact in the period. Both show a short notice, because a command that silently does nothing leaves the user guessing. I considered disabling the menu entry when nothing is checked, but that state would have to be kept current for the shortcut as well as for the opened menu, and a notice is simpler and always correct.

A failure halfway through needs care. If Save throws on the fifth of ten accounts and the exception escapes, four contacts exist and the user cannot tell which. So each account has its own try block, and a failure is recorded with account number, customer text and exception message while the others go on. A lost connection could fail for every account, so the message prints at most ten failures and ends with "..." when there are more. For the single command an exception still propagates as it does now.

Running the command again after a partial failure is safe, because the accounts that succeeded are found by hasKontakt and left out. One thing still has to be checked: whether a Kontakt created by NewObject stays in the customer's collection when its Save fails, and what that means for the retry. The single command has the same open question already, so I do not treat it as a reason to hold this back.

I leave the rows in the list and their check marks untouched after the run. By the loading rule a contacted account no longer qualifies, so removing its row is tempting. But the checked rows also go to the report, and recording contacts for everyone about to be printed would then empty the printout. The next click on "Anzeigen" applies the rule anyway.

Tests should pin down that three checked accounts with one already contacted produce exactly two saves, that answering no produces none, and that two rows with the same account id produce one. A further case should make the second of three saves fail and expect the third to be saved and the failed account number to appear in the result. Ctrl+K should still create one contact for the first selected row whatever is checked, and loading should still drop the same accounts for a given tbTage. Several comments name onAddKontakt as the only creator or reader of these values, and I bring them in line.

@@ -5,7 +5,9 @@
  * OnViewerActivate copies the report's saved settings into the controls, and OnViewerDeActivate
  * writes them back together with the checked list rows. Clicking "Anzeigen" runs OnLoadData, which
  * queries the factory, drops accounts with recent contacts and fills the list sorted by rate
- * difference. Every member reads its state through EditObject cast to ReportKurswarnung, so
+ * difference. The context menu adds a contact for the first selected row or for every checked
+ * account. Apart from the start of the contact period, which is kept from the last load, every
+ * member reads its state through EditObject cast to ReportKurswarnung, so
  * EditObject must be set before any of them runs.
  */
 using System;
@@ -49,10 +51,21 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Largest number of failed accounts that showErgebnis lists one by one.
+		/// </summary>
+		private const int MaxFehlerZeilen = 10;
+
+		/// <summary>
+		/// First day of the contact period that the rows in the list were loaded for. OnLoadData
+		/// sets it; a later change of tbTage has no effect until the list is loaded again.
+		/// </summary>
+		private DateTime kontakteAb = DateTime.Today;
+
 		#region public Properties
 
 		/// <summary>
-		/// Fixed id written into every contact that onAddKontakt creates.
+		/// Fixed id written into every contact that addKontakt creates.
 		/// </summary>
 		public Guid KontaktArtId
 		{
@@ -63,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Fixed id written into every contact that onAddKontakt creates, next to KontaktArtId.
+		/// Fixed id written into every contact that addKontakt creates, next to KontaktArtId.
 		/// </summary>
 		public Guid KontaktTypId
 		{
@@ -363,38 +376,155 @@
 		/// </summary>
 		private void onAddKontakt(object sender, EventArgs e)
 		{
-			Kontakt kontakt=null;
-			ListViewItem lvItem = null;
-			ObjectFactory factory = Report.Factory;
-			Guid[] tag={Guid.Empty,Guid.Empty};
-			Kunde kunde=null;
-			
 			if(lv.SelectedItems.Count>0)
 			{
-				lvItem = lv.SelectedItems[0];
-				if(lvItem!=null){
-					// The tag comes from OnLoadData: index 0 holds the customer id and index 1
-					// holds the account id.
-					tag		= (Guid[])lvItem.Tag;
-					kunde = (Kunde)factory.OpenObject("Kunde", tag[0]);
-					kontakt= kunde.Kontakte.NewObject();
-
-					kontakt.KundeId   = tag[0];
-					kontakt.KontoId   = tag[1];
-					kontakt.KontaktArtId  = KontaktArtId;
-					kontakt.KontaktTypId	= KontaktTypId;
-					kontakt.Datum = DateTime.Today;
-					kontakt.Beschreibung = "Das ist ein über den Ausdruck generierter Kontakt!";
-					// Reads the account through the contact, so KontoId must already be set above.
-					kontakt.BetreuerId = kontakt.Konto.BetreuerID;
-
-					// The contact is saved at once, without waiting for the report to be
-					// confirmed.
-					kontakt.Save();
-
-					MessageBox.Show("Kontakt erfolgreich hinzugefügt!\r\n","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				addKontakt(lv.SelectedItems[0]);
+
+				MessageBox.Show("Kontakt erfolgreich hinzugefügt!\r\n","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Creates one contact for every checked account that has had none since kontakteAb. The
+		/// rows and their check marks stay as they are, because the checked rows also go to the
+		/// report.
+		/// </summary>
+		private void onAddKontakte(object sender, EventArgs e)
+		{
+			ArrayList konten = getMarkierteKonten();
+			ArrayList offen  = new ArrayList();
+			ArrayList fehler = new ArrayList();
+
+			if(konten.Count==0)
+			{
+				MessageBox.Show("Es sind keine Konten markiert!","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// Contacts may have been added since the list was loaded, so the period is checked
+			// again for each account.
+			foreach(ListViewItem item in konten)
+			{
+				if(!hasKontakt(((Guid[])item.Tag)[1]))
+					offen.Add(item);
+			}
+
+			if(offen.Count==0)
+			{
+				MessageBox.Show("Alle markierten Konten haben bereits einen Kontakt seit dem "+kontakteAb.ToShortDateString()+".","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			if(!confirmKontakte(konten.Count,offen.Count))
+				return;
+
+			Cursor.Current = Cursors.WaitCursor;
+			foreach(ListViewItem item in offen)
+			{
+				// Each contact is saved on its own, so one failure must not hide which of the
+				// others were created.
+				try
+				{
+					addKontakt(item);
 				}
-			}
+				catch(Exception ex)
+				{
+					fehler.Add(item.SubItems[1].Text+" "+item.Text+": "+ex.Message);
+				}
+			}
+			Cursor.Current = Cursors.Default;
+
+			showErgebnis(offen.Count-fehler.Count,fehler);
+		}
+
+		/// <summary>
+		/// Returns the checked rows in list order, with only the first row of each account.
+		/// </summary>
+		private ArrayList getMarkierteKonten()
+		{
+			ArrayList konten  = new ArrayList();
+			Hashtable gefunden = new Hashtable();
+
+			foreach(ListViewItem item in lv.CheckedItems)
+			{
+				Guid kontoId = ((Guid[])item.Tag)[1];
+				if(!gefunden.ContainsKey(kontoId))
+				{
+					gefunden.Add(kontoId,item);
+					konten.Add(item);
+				}
+			}
+
+			return konten;
+		}
+
+		/// <summary>
+		/// True if the account has at least one contact between kontakteAb and today.
+		/// </summary>
+		private bool hasKontakt(Guid kontoId)
+		{
+			DataSet ds = Report.Factory.GetQuickKurswarnungwithoutKontakt(kontoId,kontakteAb,DateTime.Today);
+			return ds.Tables[0].Rows.Count>0;
+		}
+
+		/// <summary>
+		/// Creates and saves the contact for the account of one list row.
+		/// </summary>
+		private void addKontakt(ListViewItem item)
+		{
+			// The tag comes from OnLoadData: index 0 holds the customer id and index 1 holds the
+			// account id.
+			Guid[] tag      = (Guid[])item.Tag;
+			Kunde kunde     = (Kunde)Report.Factory.OpenObject("Kunde", tag[0]);
+			Kontakt kontakt = kunde.Kontakte.NewObject();
+
+			kontakt.KundeId   = tag[0];
+			kontakt.KontoId   = tag[1];
+			kontakt.KontaktArtId  = KontaktArtId;
+			kontakt.KontaktTypId	= KontaktTypId;
+			kontakt.Datum = DateTime.Today;
+			kontakt.Beschreibung = "Das ist ein über den Ausdruck generierter Kontakt!";
+			// Reads the account through the contact, so KontoId must already be set above.
+			kontakt.BetreuerId = kontakt.Konto.BetreuerID;
+
+			// The contact is saved at once, without waiting for the report to be confirmed.
+			kontakt.Save();
+		}
+
+		/// <summary>
+		/// Shows the numbers of the planned run and returns true only if the user agrees.
+		/// </summary>
+		private bool confirmKontakte(int anzahlKonten, int anzahlOffen)
+		{
+			string text = "Markierte Konten: "+anzahlKonten.ToString()+"\r\n"
+				+"Bereits kontaktiert seit dem "+kontakteAb.ToShortDateString()+": "+(anzahlKonten-anzahlOffen).ToString()+"\r\n"
+				+"Neue Kontakte: "+anzahlOffen.ToString()+"\r\n\r\n"
+				+"Sollen die Kontakte jetzt angelegt werden?";
+
+			return MessageBox.Show(text,"Kontakte hinzufügen",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports the number of created contacts and lists at most MaxFehlerZeilen failures.
+		/// </summary>
+		private void showErgebnis(int erstellt, ArrayList fehler)
+		{
+			string text = "Kontakte hinzugefügt: "+erstellt.ToString();
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+
+			if(fehler.Count>0)
+			{
+				icon = MessageBoxIcon.Warning;
+				text += "\r\nNicht hinzugefügt: "+fehler.Count.ToString()+"\r\n";
+
+				for(int index=0; index<fehler.Count && index<MaxFehlerZeilen; index++)
+					text += "\r\n"+(string)fehler[index];
+
+				if(fehler.Count>MaxFehlerZeilen)
+					text += "\r\n...";
+			}
+
+			MessageBox.Show(text,"Hinweis",MessageBoxButtons.OK,icon);
 		}
 
 		#region IViewer Members
@@ -552,12 +682,9 @@
 		public bool OnLoadData()
 		{
 			DataSet ds=null;
-			DataSet dsKontakt=null;
 			DataRow row=null;
 			DataTable tbl=null;
-			DataTable tblKontakt=null;
 			ListViewItem item=null;
-			DateTime tagen;
 			int rowCount=0;
 			decimal value=0;
 			string name="";
@@ -581,18 +708,16 @@
 			diffKursfeld=(string)liBasis.Value=="E"?"Diff_Kurs_Eroeffnung_Aktuell":"Diff_Kurs_Letzter_Rollover_Aktuell";
 			
 			//letztern Kontakte berücksichtigen
-			tagen=DateTime.Today.AddDays((double)(tbTage.Value*-1));
+			kontakteAb=DateTime.Today.AddDays((double)(tbTage.Value*-1));
 
 			tbl=ds.Tables[0];
 
-			// For each account, asks for contacts between tagen and today; with tbTage at 14, the
-			// window runs from 14 days before today up to today. Any returned row removes the
+			// For each account, asks for contacts between kontakteAb and today; with tbTage at 14,
+			// the window runs from 14 days before today up to today. Any contact in it removes the
 			// account from the list.
 			foreach(DataRow tmpRow in tbl.Rows)
 			{
-				dsKontakt=Report.Factory.GetQuickKurswarnungwithoutKontakt((Guid)tmpRow["KontoId"],tagen,DateTime.Today);
-				tblKontakt= dsKontakt.Tables[0];
-				if(tblKontakt.Rows.Count>0)
+				if(hasKontakt((Guid)tmpRow["KontoId"]))
 					tmpRow.Delete();
 			}
 
@@ -617,7 +742,7 @@
 				name=row["Kunde_Name"].ToString().Trim()+" "+row["Kunde_Firma"].ToString();
 				item.Text=name.Trim();
 
-				// onAddKontakt later reads the customer and account ids back from this tag.
+				// The contact commands later read the customer and account ids back from this tag.
 				tag = new Guid[]{(Guid)row["KundeId"],(Guid)row["KontoId"]};
 				item.Tag=tag;
 				
@@ -638,8 +763,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list's context menu with the shortcuts Ctrl+A, Ctrl+U and Ctrl+K; the "-"
-		/// entry adds a separator line.
+		/// Builds the list's context menu with the shortcuts Ctrl+A, Ctrl+U, Ctrl+K and
+		/// Ctrl+Shift+K; the "-" entry adds a separator line.
 		/// </summary>
 		private void createMenu()
 		{
@@ -650,6 +775,7 @@
 			
 			
 			MenuItem menuAddKontakt= new MenuItem("zu Kontakte hinzufügen", new EventHandler(onAddKontakt), Shortcut.CtrlK);
+			MenuItem menuAddKontakte= new MenuItem("alle markierten Konten zu Kontakte hinzufügen", new EventHandler(onAddKontakte), Shortcut.CtrlShiftK);
 
 			menu.MenuItems.Add(menuMarkAll);
 			menu.MenuItems.Add(menuReverseMark);
@@ -657,6 +783,7 @@
 			menu.MenuItems.Add("-");
 
 			menu.MenuItems.Add(menuAddKontakt);
+			menu.MenuItems.Add(menuAddKontakte);
 
 			this.lv.ContextMenu = menu;
 		}
